Guidance for the RCS pad is incomplete. While the pad replaces the rotation pad, asking for "rotate_left" or "rotate_right" finds no control, although the yaw keys on screen do that job, and pressing those keys reports nothing. Translation can only be pointed at as a whole pad. Rotation guidance should follow whichever keys are on screen, and yaw presses should report the matching rotation key. Guidance should also accept and report "translate_up", "translate_down", "translate_left" and "translate_right", with each translation press still reporting "translate" first. Lessons can then highlight one key and know it was pressed.

Guidance has two halves here. GuidanceControl and GuidanceRect answer where a named control currently is, and the GuidanceAction event says that a named control has just been used. A lesson needs both: it highlights a key and then waits for the matching report. For the RCS pad, the two halves do not cover what is on screen.

The lookup maps "rotate_left" to _rotateLeft and "rotate_right" to _rotateRight, with no alternative. The summary on the RCS pad says the pad is visible only while RCS is on, and that otherwise the rotation pad is the visible one. So as soon as RCS comes on, the two rotation names resolve to keys inside a hidden parent, and the final IsVisibleInTree test turns them into null. That test is right, because a rect for a hidden key would be misleading. The mistake is that the lookup never considers the yaw keys that have taken over.

The press side has the same hole. The two yaw callbacks store their flag and tint the key, and an existing comment states outright that yaw presses report nothing. The rotate keys on the other pad do raise "rotate_right" and presumably its left counterpart. A lesson step that waits for a left rotation can therefore be satisfied on one pad and not on the other, although the player turns the craft the same way.

Translation is covered only coarsely. "translate" returns the whole _rcsCluster, and all four translation callbacks raise that same single name. An overlay can outline the pad, but it cannot say "press this one", and a listener cannot tell up from left. The four keys already exist as separate fields, so the finer answer is available and only needs names.

For rotation I keep the existing names rather than adding yaw ones. From the point of view of a lesson, turning left is one action whichever pad offers it, and separate yaw names would force every caller to know whether RCS is on. For translation I do need new names, because the direction is the information that is missing today. I follow the existing pattern of rotate_left and rotate_right, which gives translate_up, translate_down, translate_left and translate_right.

The order of preference for rotation matters. I could test the yaw key first, or read the RCS state and branch on it, but both risk changing an answer that is good today. Trying the rotation key first and falling back to the yaw key only when the first is not shown means every non-null result stays exactly as it is, and only a null can become something else. It also follows what is really on screen instead of a second opinion about which pad ought to be up.

That fallback needs the same visibility test that the method already applies at its end, so I move the test into a small helper, ShownOrNull, and use it in both spots. The rotate arms become the shown rotation key, or else the yaw key, and the final call still checks whichever candidate comes out. If both pads are hidden, the yaw key is chosen and then rejected, so the answer is null as before. A null field is also safe, because the pattern match fails on null before anything is read from it.

Take "rotate_left" with RCS on and the pad displayed. At present the switch picks _rotateLeft, IsVisibleInTree is false because its pad is hidden, and GuidanceRect returns null. With the change, ShownOrNull(_rotateLeft) is null, _rcsYawLeft is taken, it passes the final test, and the caller receives the global rect of the yaw-left key. With RCS off and the rotation pad displayed, both versions return _rotateLeft.

Now take a press on the translate-up key. At present _rcsTUp becomes true, the event is raised once with "translate", and the key is tinted. With the change the flag is set, the event is raised with "translate" and then with "translate_up", and the tint follows. Releasing the key clears the flag and the tint and raises nothing, in both versions. A press on yaw-left goes from no event at all to a single "rotate_left".

I raise "translate" as well as the direction rather than replacing it, because a listener that waits for the general name must go on working. It comes first so that such a listener sees its familiar value before anything new. The visible cost is a second event per translation press. A listener that counts every event without looking at its value would notice, and a lesson that asks for "translate" and straight afterwards for "translate_up" could see both satisfied by one press. Neither seems a likely arrangement, but whoever consumes the event still has to be checked for it.

All six callbacks have the same shape: store the flag, perhaps report, tint. Writing two names into four of them and one into the other two by hand would make six near copies that can drift apart. I put the shape in one helper, HookRcsKey, which takes the key, a setter for its flag and the names to report. It still goes through Hook, so press and release handling and the held face of the keys are unaffected, and the sequence of flag, report and tint is kept.

I considered widening this to every key that lacks a guidance name, but those keys are wired elsewhere, and a name that can be highlighted without ever being reported would recreate the half coverage I am removing. I also leave "translate" returning null while the RCS pad is hidden. Pointing at the RCS toggle instead is tempting, but a lesson can ask for "rcs" itself, and quietly swapping the target would make the answer harder to trust.

The comments need care as well. The remark that yaw presses report nothing becomes false and has to go. The summary on GuidanceRect stays true but should say that the rotation names follow the pad on screen, and the event deserves a summary explaining that one press can report two names. The summary of the pad builder should mention that its keys answer for rotation guidance, since that is easy to miss from the field names alone.

A test should pin the lookup in three states: rotation pad displayed, RCS pad displayed, and both hidden. The expected answers for "rotate_left" are the rotation key, the yaw-left key and null, with the right side mirrored. It should check that each of the four direction names returns its own key while "translate" still returns the whole cluster, and that an unknown name still gives null. On the event side it should record the sequence per press: one rotation name for each yaw key, "translate" followed by the right direction for each translation key, and nothing on release. Checking left against right separately is worthwhile, because a swapped pair is the easiest mistake to make here.

@@ -49,11 +49,17 @@
     public bool StagingDrawerOpen { get; set; }
 
     public event System.Action ToggleMapRequested;
+    /// <summary>
+    /// Raised with a guidance key when the player uses the control it names. An RCS translation
+    /// press raises it twice: "translate" first, then the direction, such as "translate_up". The
+    /// RCS yaw keys report "rotate_left" and "rotate_right", as the rotation pad does.
+    /// </summary>
     public event System.Action<string> GuidanceAction;
 
     /// <summary>
     /// Null when the key is unknown or its control is hidden, so a guidance overlay never points at
-    /// a stale rect.
+    /// a stale rect. The rotation keys resolve to whichever pad is on screen: the rotation pad, or
+    /// the yaw keys of the RCS pad.
     /// </summary>
     public Rect2? GuidanceRect(string key)
         => GuidanceControl(key)?.GetGlobalRect();
@@ -68,8 +74,15 @@
             "translate" => _rcsCluster,
             "engine_on" or "engine" or "engine_off" => DesktopHudActive ? _desktopIgnition : _engineButton,
             "throttle" or "throttle_up" or "throttle_down" => DesktopHudActive ? _desktopThrottle : _throttleBar,
-            "rotate_left" => _rotateLeft,
-            "rotate_right" => _rotateRight,
+            // The RCS pad takes the rotation pad's place while it is up, and its yaw keys turn the
+            // craft then.
+            "rotate_left" => ShownOrNull(_rotateLeft) ?? _rcsYawLeft,
+            "rotate_right" => ShownOrNull(_rotateRight) ?? _rcsYawRight,
+            // One key of the RCS pad, where "translate" is the pad as a whole.
+            "translate_up" => _rcsTransUp,
+            "translate_down" => _rcsTransDown,
+            "translate_left" => _rcsTransLeft,
+            "translate_right" => _rcsTransRight,
             "sas_ascent" or "sas_target"
                 or "sas_prograde" or "sas_maneuver" or "sas_retrograde" =>
                 DesktopHudActive ? _desktopDial : _sasButton,
@@ -78,6 +91,14 @@
             "stage" => DesktopHudActive ? _deckStage : _stagingButton,
             _ => null
         };
+        return ShownOrNull(control);
+    }
+
+    /// <summary>
+    /// The control itself while it is on screen, otherwise null. A null control gives null.
+    /// </summary>
+    private static Control ShownOrNull(Control control)
+    {
         // Visible is the node's own flag. IsVisibleInTree also fails when an ancestor, such as the
         // hidden rail or strip host, is hidden.
         return control is { Visible: true } && control.IsVisibleInTree() ? control : null;
@@ -439,7 +460,9 @@
 
     /// <summary>
     /// RCS pad: yaw keys in the top corners, translation up/down/left/right along the craft's
-    /// own axes. Visible only while RCS is on; otherwise the rotation pad is.
+    /// own axes. Visible only while RCS is on; otherwise the rotation pad is. While it is shown,
+    /// its yaw keys stand in for the rotation pad in guidance, and each translation key has a
+    /// guidance key of its own.
     /// </summary>
     private void BuildRcsCluster()
     {
@@ -471,41 +494,14 @@
         _rcsButtons.AddChild(_rcsTransDown);
         _rcsButtons.AddChild(_rcsTransRight);
 
-        Hook(_rcsYawLeft, v =>
-        {
-            _rcsYawL = v;
-            TintHeldArrow(_rcsYawLeft, v);
-        });
-        Hook(_rcsYawRight, v =>
-        {
-            _rcsYawR = v;
-            TintHeldArrow(_rcsYawRight, v);
-        });
-        // Only translation presses report "translate" guidance; yaw presses report nothing.
-        Hook(_rcsTransUp, v =>
-        {
-            _rcsTUp = v;
-            if (v) GuidanceAction?.Invoke("translate");
-            TintHeldArrow(_rcsTransUp, v);
-        });
-        Hook(_rcsTransDown, v =>
-        {
-            _rcsTDown = v;
-            if (v) GuidanceAction?.Invoke("translate");
-            TintHeldArrow(_rcsTransDown, v);
-        });
-        Hook(_rcsTransLeft, v =>
-        {
-            _rcsTLeft = v;
-            if (v) GuidanceAction?.Invoke("translate");
-            TintHeldArrow(_rcsTransLeft, v);
-        });
-        Hook(_rcsTransRight, v =>
-        {
-            _rcsTRight = v;
-            if (v) GuidanceAction?.Invoke("translate");
-            TintHeldArrow(_rcsTransRight, v);
-        });
+        // Yaw presses report the same guidance keys as the rotation pad.
+        HookRcsKey(_rcsYawLeft, v => _rcsYawL = v, "rotate_left");
+        HookRcsKey(_rcsYawRight, v => _rcsYawR = v, "rotate_right");
+        // Translation presses report the pad as a whole first, then the direction.
+        HookRcsKey(_rcsTransUp, v => _rcsTUp = v, "translate", "translate_up");
+        HookRcsKey(_rcsTransDown, v => _rcsTDown = v, "translate", "translate_down");
+        HookRcsKey(_rcsTransLeft, v => _rcsTLeft = v, "translate", "translate_left");
+        HookRcsKey(_rcsTransRight, v => _rcsTRight = v, "translate", "translate_right");
     }
 
     private void RequestEngineToggle()
@@ -574,6 +570,25 @@
         });
         // As a child of the button, the handler is freed together with it.
         b.AddChild(handler);
+    }
+
+    /// <summary>
+    /// Wires one RCS pad key: <paramref name="setHeld"/> stores its held flag, and a press raises
+    /// GuidanceAction once for each of <paramref name="guidanceKeys"/>, in the order given.
+    /// </summary>
+    private void HookRcsKey(DeckPadKey key, System.Action<bool> setHeld, params string[] guidanceKeys)
+    {
+        Hook(key, held =>
+        {
+            setHeld(held);
+            // Only the press counts as using the control; the release reports nothing.
+            if (held)
+            {
+                foreach (string guidanceKey in guidanceKeys)
+                    GuidanceAction?.Invoke(guidanceKey);
+            }
+            TintHeldArrow(key, held);
+        });
     }
 
     /// <summary>
